The constructors of AccountFilter repeat one another. The expression that derives the account type from a list of accounts is written out twice. The account type and the flags are each set in several constructor bodies, and the inclusive flag starts from a property default that some constructors then overwrite. To know what state a new filter has, a maintainer must compare all of them, and a change to one can easily miss another. Each of these rules should live in one place. Every public constructor must keep its signature, its resulting values and its exceptions.

AccountFilter has many ways to be built, and the state of a new filter is put together differently in almost each of them. The constructor with limitedToAccounts delegates to the one that takes a type and includeNullAccount, then sets two more members itself. The one that takes a type and a single account delegates to nobody and assigns AccountType again. The one that takes accounts and inclusiveFilter lets the property default of true stand first and then overwrites it.

The clearest duplicate is the type derivation. Both constructors that take only accounts spell out the same chain of Select, Distinct and Single inside their this(...) call. They differ only in whether inclusiveFilter is assigned afterwards. The comment explaining when Single throws sits on just one of them, although it holds for both.

The cause is the direction of the delegation. The constructor everybody leans on knows only the type and includeNullAccount, so anything beyond that has to be patched in by the caller's body. If the constructor with the most flags is the one at the end of the chain, each other constructor can state its values as arguments. The parameters it already has, accountType, limitedToAccounts, includeNullAccount and inclusiveFilter, cover exactly the four plain members that need a value, so it is the natural end point.

The account list needs its own step, because it has to be materialized and added to _accounts after the flags are set. I keep that body as it stands and put it under a private constructor that also accepts inclusiveFilter. The public three-argument constructor forwards to it with true, and the constructor with accounts and inclusiveFilter forwards its own value. The alternative is an optional fourth parameter on the public constructor, but that changes the signature that already compiled callers bind to. A private overload avoids this and cannot take part in overload resolution outside the class.

Overload choice inside the class deserves a look, since two constructors now take four arguments. They differ in the second parameter, a bool in one and an IEnumerable of IAccount in the other, and neither converts to the other, so no call is ambiguous. The same holds for the delegating call with accountType, false and includeNullAccount: the false can only bind to limitedToAccounts. Likewise, in this(accounts, true) the first argument is an account sequence, so it reaches the constructor with inclusiveFilter and not the one that takes a type.

The single-account constructor becomes shorter, but its meaning has to survive. Take a type A and a null account. Under the present lines the else branch sets IncludeNullAccount and _isLimitedToAccounts to true, and the list stays empty. Under the new lines both arguments are account == null, which is true, so the same two values arrive and nothing is added. With a real account x both arguments are false and x goes into the list, so IsLimitedToAccounts is true through the count, just as it is today. This constructor does not compare x's type with accountType now, and I do not add such a check.

For the account-only constructors, take accounts x and y, both of type A, with inclusiveFilter false. Today IsInclusiveFilter begins as true and is then set to false in the body; afterwards it is assigned false once. AccountType is A and IncludeNullAccount is false in both cases. If x is of type A and y of type B, Single throws an InvalidOperationException today, and it still does, because the helper runs the same chain before any constructor body executes. An empty sequence fails in the same way, and a null sequence still fails in Select.

I leave the double enumeration of those constructors alone. The type derivation walks the sequence once and the materialization walks it again, as happens now. Folding the two together would be a change of its own, and callers probably pass lists or cheap queries anyway. I also leave the constructor that takes a single account on its present route through a one-element array, because sending it to the type-and-account constructor would skip the validation that the comment in the list body mentions.

With every constructor ending in the same one, the initializer on IsInclusiveFilter has no purpose any more, so it goes. Its comment names particular constructors that set the value, which would no longer be true, so it has to say what callers can rely on instead: true unless inclusiveFilter is passed as false. The explanation of the Single failure moves to the helper, where it covers both users.

Callers build filters from a type and a flag, from a single account, from a list, and from a list with false for an exclusive filter, so a test should construct one of each and pin down AccountType, IncludeNullAccount, IsInclusiveFilter, IsLimitedToAccounts and GetAccounts. It should also cover the null account, an empty list given together with a type, which stays unlimited because the count is zero, and the exception for mixed types in both account-only constructors.

@@ -21,15 +21,24 @@
 		private readonly bool _isLimitedToAccounts;
 		private readonly List<IAccount> _accounts = new List<IAccount>();
 
-		public AccountFilter(IAccountType accountType, bool limitedToAccounts, bool includeNullAccount, bool inclusiveFilter = true) :
-			this(accountType, includeNullAccount)
+		/// <summary>
+		/// All other constructors end here; only this one sets the type and the flags.
+		/// </summary>
+		public AccountFilter(IAccountType accountType, bool limitedToAccounts, bool includeNullAccount, bool inclusiveFilter = true)
 		{
+			this.AccountType = accountType;
 			this._isLimitedToAccounts = limitedToAccounts;
+			this.IncludeNullAccount = includeNullAccount;
 			this.IsInclusiveFilter = inclusiveFilter;
 		}
 
 		public AccountFilter(IAccountType accountType, IEnumerable<IAccount> accounts, bool includeNullAccount) :
-			this(accountType, includeNullAccount)
+			this(accountType, accounts, includeNullAccount, true)
+		{
+		}
+
+		private AccountFilter(IAccountType accountType, IEnumerable<IAccount> accounts, bool includeNullAccount, bool inclusiveFilter) :
+			this(accountType, false, includeNullAccount, inclusiveFilter)
 		{
 			// Materialized once so validation and AddRange enumerate the sequence a single time; a
 			// null sequence gives a null array, which the next check rejects.
@@ -43,26 +52,21 @@
 			this._accounts.AddRange(accountsArray);
 		}
 
-		public AccountFilter(IAccountType accountType, bool includeNullAccount)
+		public AccountFilter(IAccountType accountType, bool includeNullAccount) :
+			this(accountType, false, includeNullAccount)
 		{
-			this.AccountType = accountType;
-			this.IncludeNullAccount = includeNullAccount;
 		}
 
-		public AccountFilter(IAccountType accountType, IAccount account)
+		/// <summary>
+		/// A null account means "only the null account": the list stays empty but limiting is
+		/// forced, so Match returns false for every real account.
+		/// </summary>
+		public AccountFilter(IAccountType accountType, IAccount account) :
+			this(accountType, account == null, account == null)
 		{
-			this.AccountType = accountType;
-
-			// A null account means "only the null account": the list stays empty but limiting is
-			// forced, so Match returns false for every real account.
 			if (account != null)
 			{
 				this._accounts.Add(account);
-			}
-			else
-			{
-				this.IncludeNullAccount = true;
-				this._isLimitedToAccounts = true;
 			}
 		}
 
@@ -71,23 +75,13 @@
 		{
 		}
 
-		/// <summary>
-		/// Single throws when the accounts are empty or span several types, e.g. two accounts of
-		/// types A and B give two distinct types.
-		/// </summary>
-		public AccountFilter(IEnumerable<IAccount> accounts) : this(accounts
-			.Select(a => a.Type)
-			.Distinct()
-			.Single(), accounts, false)
+		public AccountFilter(IEnumerable<IAccount> accounts) : this(accounts, true)
 		{
 		}
 
-		public AccountFilter(IEnumerable<IAccount> accounts, bool inclusiveFilter) : this(
-			accounts.Select(a => a.Type)
-				.Distinct()
-				.Single(), accounts, false)
+		public AccountFilter(IEnumerable<IAccount> accounts, bool inclusiveFilter) :
+			this(GetCommonAccountType(accounts), accounts, false, inclusiveFilter)
 		{
-			this.IsInclusiveFilter = inclusiveFilter;
 		}
 
 		public IAccountType AccountType { get; }
@@ -95,9 +89,9 @@
 		public bool IncludeNullAccount { get; }
 
 		/// <summary>
-		/// Stays true unless the four-argument constructor or the last constructor sets it.
+		/// True unless the caller passes inclusiveFilter as false.
 		/// </summary>
-		public bool IsInclusiveFilter { get; } = true;
+		public bool IsInclusiveFilter { get; }
 
 		public bool IsLimitedToAccounts => this._accounts.Count > 0 || this._isLimitedToAccounts;
 
@@ -133,5 +127,14 @@
 		/// false.
 		/// </summary>
 		public bool MatchAny(IEnumerable<IAccountType> accountTypes) => accountTypes.Contains(this.AccountType);
+
+		/// <summary>
+		/// Single throws when the accounts are empty or span several types, e.g. two accounts of
+		/// types A and B give two distinct types.
+		/// </summary>
+		private static IAccountType GetCommonAccountType(IEnumerable<IAccount> accounts) => accounts
+			.Select(a => a.Type)
+			.Distinct()
+			.Single();
 	}
 }
